When the image for a manga or illustration tip fails to load, the loading screen shows no tip at all and stays empty until the player taps. Show the player a random text hint instead, so that a failed image never leaves the tip area blank.

Both image branches end their load callback the same way: the title is written, and the container is activated only when `success` is true and the loader still exists. Nothing handles the other outcome. With `success` false the title goes into a label whose container stays off, so the player sees no tip. The scene loading code calls `SetUp` only while `isSetup` is false, and a failed image does not reset that, so nothing but a tap offers other content afterwards.

A text hint is the natural replacement because it needs no asset and cannot fail for the same reason. I considered picking any random tip, but that could choose another image and fail again, possibly over and over on a bad connection. Retrying the same image has the same weakness. Leaving the previous tip on screen would not help on the first display, when there is none. Going back through `SetUp` with a hint reuses the existing display path, and because content already counts as shown, the background animation carries on without a restart.

The order matters: `isSetuping` is still true inside the callback, and `SetUp` returns immediately while it is set, so the flag has to be cleared before the call. The callback then returns, leaving the flag to the nested setup. The same handling belongs in the manga and the illustration branch. One thing still has to be checked: the master data should always contain at least one hint, since a null tip would go down the path for content without a tip.

Take a manga tip whose load reports `success` as false. At present `comicContainer` stays inactive and no tip appears; with the new behaviour a random hint is shown. With `success` true, `comicContainer` is activated in both cases. A test should pin down both results for each image type, and also that a tap still works after the fallback, which shows that `isSetuping` is not left set.

@@ -178,6 +178,15 @@
 						{
 							comicContainer.gameObject.SetActive(true);
 						}
+						else
+						{
+							// All containers are hidden by now, so a hint, which needs no asset, takes
+							// the place of the missing image. The flag is cleared first because SetUp
+							// returns at once while it is set.
+							isSetuping = false;
+							SetUp(new LoadingContent(DalnomexDataManager.GetMaster().GetRandomTip(GameEnum.TipType.HINT)));
+							return;
+						}
 					}
 
 					isSetuping = false;
@@ -204,6 +213,14 @@
 						{
 							tutContainer.gameObject.SetActive(true);
 						}
+						else
+						{
+							// As in the manga branch, a hint replaces an illustration that failed to
+							// load.
+							isSetuping = false;
+							SetUp(new LoadingContent(DalnomexDataManager.GetMaster().GetRandomTip(GameEnum.TipType.HINT)));
+							return;
+						}
 					}
 
 					isSetuping = false;
